The BMC alive monitor accepts lists of events to enable or disable, but it ignores them. An administrator who takes the BMC "down" event off the list still gets it on every outage. Removing an event should stop it from being sent, and adding it back should resume it. A listed event without a target should cover every machine, and one with a target only that machine, with the latest choice winning. Until something is removed, everything is sent as today. The full event catalogue must still list both events, and the existing on/off flag keeps its present role.

AddEnableEvents and RemoveEnableEvents both have empty bodies, and the comment above them says outright that the arrays passed in are not kept. A caller that removes an event gets no exception and no effect. SendDeadEvent and SendAliveEvent then format a message, build the event and call SendEvent with no condition in between. The configuration call looks successful and changes nothing.

The cause is simply that there is no state behind those two methods. The only switch the class holds is eventEnableFlag, a single bool that starts true and is handed back as stored. It cannot say "down but not up", and it cannot say anything about one machine. So I need something that remembers choices per kind of event, and a place where sending consults it.

The first decision is what an entry in the array means. Events already carry an Id made from EVENT_ID_FORMAT and the enum member, so TargetDown has the Id "[PeriodicalBmcAliveMonitor] TargetDown". That is the natural key: it is what AllEvents hands out, and a configurator most likely passes those same objects back. I compare the whole Id instead of parsing a suffix, because another monitor may well have a member of the same name. An Id that matches neither of ours is skipped, so a mixed array is harmless.

The second decision is scope. The events in the catalogue come from makeNonTargetAliveMonitorEvent and have no target, whereas a sent event concerns one machine. Reading a targetless event as "every machine" and a targeted one as "this machine" follows that split directly. It also covers a practical case: a single machine whose BMC is down for maintenance can be silenced while the others keep reporting. I match on the target's Guid against machine.Identifier, presumably the same value that a sent event's target carries.

The two scopes need a rule for when they meet, and I choose that the latest call wins. A choice for every machine replaces the general setting and forgets all machine-specific ones. A choice for one machine is stored only when it differs from the general setting. This keeps the data small and leaves no stale exceptions to surprise anyone later. Within a single call the order of entries makes no difference, since every entry moves in the same direction.

I considered making the sends obey eventEnableFlag and leaving the lists alone. That would be smaller, but it would change what an existing switch does without giving the finer control the lists promise. The flag may also be read by whatever handles events after SendEvent, and I would have to check that before touching its meaning. So it stays as it is, and its comment now says that sending does not consult it.

The default matters most for compatibility. The class sends everything today, so each kind of event has to begin as enabled for all machines. The alternative reading, an allow-list that starts empty, would silence the BMC monitor in any installation that never calls AddEnableEvents. With an enabled default, adding an event that was never removed does nothing, which is exactly what it does now.

Take a machine A and a call to RemoveEnableEvents with the targetless TargetDown event from AllEvents. Under the present lines the call returns, and a later SendDeadEvent for A with the reason "timeout" still reaches SendEvent. Under the new lines the Id matches TargetDown, its general setting becomes false, and SendDeadEvent returns before building an event. SendAliveEvent for A still sends, because TargetUp has its own state.

Now let AddEnableEvents follow with a TargetDown event whose target carries A's identifier. The general setting is still false and the wanted value is true, so A is recorded as an exception. A dead event for A goes out again, while one for machine B stays suppressed. If the targetless event is then added back, the general setting becomes true and A's exception is cleared, so both machines report. At present all of these sends go out whatever the lists said.

The input has to be handled gently. Passing null, or an array with a null element, is harmless today only because the bodies are empty, and it should not begin to throw now. I skip a null array, a null event and an event without a Detail. On the sending side I keep the message formatting ahead of the enable check, so a null machine still fails on machine.Name just as the comment in SendDeadEvent describes.

Threading needs some care too. Periodic monitoring probably sends from a different thread than the one that applies settings, and a Dictionary must not be read while another thread writes to it. One lock covers both the changes and the lookup. I release it before SendEvent, because I do not know what the receivers of an event do, and calling them with a lock held invites a deadlock if one of them changes the list.

AllEvents has to keep returning both events whatever is switched off. If it hid a disabled event, a settings screen built on it could no longer offer that event for enabling. It is a catalogue, not a report of the current state, and I say so in the comment there. The Id construction moves into one helper shared by the template and the lookup, so the two can never drift apart, and the resulting text is the same.

The state lives in the instance, as eventEnableFlag does. That works if the object that receives the list is also the one that sends, which is probably how a registered module is used but still has to be checked at the call sites. Making it static would sidestep the question, yet it would leave the flag and the list with different lifetimes in the same class. The choices are not stored anywhere either, so a fresh instance starts with everything enabled.

Tests should pin down the default first: with no list calls, both sends produce an event. Then come removal of one kind without affecting the other, removal for one machine without affecting a second, and a general choice overriding an earlier machine choice in both directions. Foreign Ids, null arrays and null elements should leave everything enabled. Finally, AllEvents should still return two events after both have been removed, and passing its result to AddEnableEvents should restore sending for all machines.

@@ -5,7 +5,10 @@
  * and SendAliveEvent format a machine message, and makeAliveMonitorEvent copies the template,
  * attaches a target built from the machine and replaces the message before SendEvent. Every event
  * from this class has IsVM false. The enable flag is per instance and is reached only through the
- * EventEnable overloads.
+ * EventEnable overloads. The enable list is per instance too: AddEnableEvents and
+ * RemoveEnableEvents switch a kind of event on or off for every machine or for a single one, and
+ * SendDeadEvent and SendAliveEvent send nothing for an event that is switched off. Everything is
+ * switched on at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,19 @@
     {
         /// <summary>
         /// Starts true and changes only through EventEnable(bool); the parameterless overload
-        /// returns it as stored.
+        /// returns it as stored. Sending does not consult it; that is decided by enableStates.
         /// </summary>
         private bool eventEnableFlag = true;
+        /// <summary>
+        /// One entry per AliveMonitorEventId, created with the instance. Only the contents of the
+        /// entries change afterwards, through AddEnableEvents and RemoveEnableEvents.
+        /// </summary>
+        private readonly Dictionary<AliveMonitorEventId, EventEnableState> enableStates = createEnableStates();
+        /// <summary>
+        /// Held for every access to enableStates, because the list may be changed while the
+        /// periodic monitoring is sending.
+        /// </summary>
+        private readonly object enableStatesLock = new object();
         /// <summary>
         /// The enum member name fills {0}, so an alive event gets the Id
         /// "[PeriodicalBmcAliveMonitor] TargetUp", separate from the plain alive monitor's Ids.
@@ -124,7 +137,9 @@
         /// <returns></returns>
         public ResourceEvent[] AllEvents()
         {
-            // Each call creates new events stamped with the current UTC time.
+            // Each call creates new events stamped with the current UTC time. Switched-off events
+            // are included as well, so that a caller can still pick one and pass it back to
+            // AddEnableEvents.
             return makeAllAliveMonitorEvents();
         }
 
@@ -139,14 +154,24 @@
         }
 
         /// <summary>
-        /// Both enable-list methods have empty bodies, so the arrays passed in are not kept.
-        /// </summary>
+        /// Switches the listed events on again. An event without a target applies to every machine
+        /// and replaces earlier choices for single machines; an event with a target applies to that
+        /// machine only. Events with an Id that is not from this class are skipped.
+        /// </summary>
+        /// <param name="item">events as returned by AllEvents, with or without a target</param>
         public void AddEnableEvents(ResourceEvent[] item)
         {
-        }
-
+            changeEnableStates(item, true);
+        }
+
+        /// <summary>
+        /// Switches the listed events off, so that they are no longer sent. Targets are treated in
+        /// the same way as in AddEnableEvents.
+        /// </summary>
+        /// <param name="item">events as returned by AllEvents, with or without a target</param>
         public void RemoveEnableEvents(ResourceEvent[] item)
         {
+            changeEnableStates(item, false);
         }
 
         #endregion
@@ -167,7 +192,7 @@
             resourceEvent.IsVM = false;
             resourceEvent.Detail = new ResourceEventDetail();
             // For example, TargetDown gives "[PeriodicalBmcAliveMonitor] TargetDown".
-            resourceEvent.Detail.Id = string.Format(EVENT_ID_FORMAT, deadOrAliveEventId);
+            resourceEvent.Detail.Id = makeEventId(deadOrAliveEventId);
             resourceEvent.Detail.Time = DateTime.UtcNow;
 
             // The enum has two members, so one branch always runs. TargetDown maps to BmcDead with
@@ -230,14 +255,37 @@
             return resourceEvents.ToArray();
         }
 
+        /// <summary>
+        /// Builds the Detail.Id text, which is also the key that the enable list is matched on.
+        /// </summary>
+        private static string makeEventId(AliveMonitorEventId eventId)
+        {
+            return string.Format(EVENT_ID_FORMAT, eventId);
+        }
+
+        /// <summary>
+        /// Creates the initial enable states, in which every event is on for every machine.
+        /// </summary>
+        private static Dictionary<AliveMonitorEventId, EventEnableState> createEnableStates()
+        {
+            Dictionary<AliveMonitorEventId, EventEnableState> states
+                    = new Dictionary<AliveMonitorEventId, EventEnableState>();
+
+            foreach (AliveMonitorEventId eventId in Enum.GetValues(typeof(AliveMonitorEventId)))
+            {
+                states.Add(eventId, new EventEnableState());
+            }
+
+            return states;
+        }
+
         internal void SendDeadEvent(Machine machine, string reason)
         {
             // The DeadEventMessageFormat resource is the same one AliveMonitorEventManager uses,
             // so only the category and Id show that this came from a BMC. A null machine throws
             // here.
             string message = string.Format(ZenvoNor.Provider.Pim.Properties.Resources.DeadEventMessageFormat, machine.Name, reason);
-            ResourceEvent resourceEvent = makeAliveMonitorEvent(machine, AliveMonitorEventId.TargetDown, message);
-            resourceEvent.SendEvent();
+            sendIfEnabled(machine, AliveMonitorEventId.TargetDown, message);
         }
 
         internal void SendAliveEvent(Machine machine)
@@ -245,13 +293,86 @@
             // This also shares AliveEventMessageFormat with AliveMonitorEventManager, with the
             // machine name as the only argument.
             string message = string.Format(ZenvoNor.Provider.Pim.Properties.Resources.AliveEventMessageFormat, machine.Name);
-            ResourceEvent resourceEvent = makeAliveMonitorEvent(machine, AliveMonitorEventId.TargetUp, message);
-            resourceEvent.SendEvent();
+            sendIfEnabled(machine, AliveMonitorEventId.TargetUp, message);
+        }
+
+        /// <summary>
+        /// Sends the event unless it is switched off for the machine.
+        /// </summary>
+        private void sendIfEnabled(Machine machine, AliveMonitorEventId eventId, string message)
+        {
+            bool enabled;
+            lock (enableStatesLock)
+            {
+                enabled = enableStates[eventId].IsEnabled(machine.Identifier);
+            }
+
+            // The lock is released before sending, so a receiver may change the enable list.
+            if (enabled)
+            {
+                ResourceEvent resourceEvent = makeAliveMonitorEvent(machine, eventId, message);
+                resourceEvent.SendEvent();
+            }
+        }
+
+        /// <summary>
+        /// Applies one on/off choice to all listed events that belong to this class.
+        /// </summary>
+        private void changeEnableStates(ResourceEvent[] resourceEvents, bool enabled)
+        {
+            if (resourceEvents == null)
+            {
+                return;
+            }
+
+            lock (enableStatesLock)
+            {
+                foreach (ResourceEvent resourceEvent in resourceEvents)
+                {
+                    AliveMonitorEventId eventId;
+                    if (!tryGetEventId(resourceEvent, out eventId))
+                    {
+                        continue;
+                    }
+
+                    if (resourceEvent.Target == null)
+                    {
+                        enableStates[eventId].SetForAllMachines(enabled);
+                    }
+                    else
+                    {
+                        enableStates[eventId].SetForMachine(resourceEvent.Target.Guid, enabled);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the member whose Id the event carries. Returns false for an event of another
+        /// module and for one without a Detail.
+        /// </summary>
+        private static bool tryGetEventId(ResourceEvent resourceEvent, out AliveMonitorEventId eventId)
+        {
+            eventId = default(AliveMonitorEventId);
+            if (resourceEvent == null || resourceEvent.Detail == null)
+            {
+                return false;
+            }
+
+            foreach (AliveMonitorEventId candidate in Enum.GetValues(typeof(AliveMonitorEventId)))
+            {
+                if (makeEventId(candidate) == resourceEvent.Detail.Id)
+                {
+                    eventId = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// The member names become the suffix of Detail.Id and select the branch in
-        /// makeNonTargetAliveMonitorEvent.
+        /// makeNonTargetAliveMonitorEvent. Each member also has its own entry in enableStates.
         /// </summary>
         private enum AliveMonitorEventId
         {
@@ -292,5 +413,45 @@
                 m_uuid = uuid;
             }
         }
+
+        /// <summary>
+        /// Tells for one kind of event whether it is sent: a choice for every machine, plus the
+        /// machines that currently differ from it. It does no locking of its own.
+        /// </summary>
+        private class EventEnableState
+        {
+            private bool m_enabledForAll = true;
+            private readonly Dictionary<Guid, bool> m_machineChoices = new Dictionary<Guid, bool>();
+
+            public bool IsEnabled(Guid machineId)
+            {
+                bool enabled;
+                if (m_machineChoices.TryGetValue(machineId, out enabled))
+                {
+                    return enabled;
+                }
+                return m_enabledForAll;
+            }
+
+            public void SetForAllMachines(bool enabled)
+            {
+                // The latest choice wins, so earlier choices for single machines are dropped.
+                m_enabledForAll = enabled;
+                m_machineChoices.Clear();
+            }
+
+            public void SetForMachine(Guid machineId, bool enabled)
+            {
+                // Only a machine that differs from the general choice needs an entry.
+                if (enabled == m_enabledForAll)
+                {
+                    m_machineChoices.Remove(machineId);
+                }
+                else
+                {
+                    m_machineChoices[machineId] = enabled;
+                }
+            }
+        }
     }
 }
